The count messages for removed death markers and cleaned berry pins do not fit their number. English shows "marker(s)" and German shows "alte(r)", and a single berry pin is still reported in the plural. When the count is exactly one, these messages should use a proper singular sentence in all three languages. Otherwise they should use a clean plural without the bracketed hedges. A message without a singular wording should keep behaving as it does now.

Today T picks one template per key from the Bulgarian, German or English table and formats the arguments into it. It does not look at what those arguments are. The tables try to cover this. English "DeathPinsRemoved" reads "☠ Removed {0} old death marker(s).". The German entry is "☠ {0} alte(r) Todesmarker entfernt.", and a comment says it covers both forms because T inserts the count without choosing a form. "BerryPinsCleaned" has no hedge at all, so a count of one reads "✔ Cleaned 1 berry pins from map.". The cause is in T, so the fix belongs there, with matching entries in each table.

The choice follows the file's own conventions. Every table returns the key itself when it has no entry. So a singular variant can be a separate key, the base key with "One" appended. T can tell whether the table has one by checking whether the lookup returned the key unchanged. This keeps the existing tables and the existing fallback intact, and it needs no new lookup structure. I could add a count parameter or a separate plural method, but callers already pass the count as the first format argument. That is the case for the death-pin message, which is called with removedCount. T can therefore decide on its own, and the call sites stay unchanged. To avoid duplicating the language branch, I move it into a private Lookup helper that T calls once for the base key. When the first argument is one, T calls it again for the singular key. A small IsOne helper accepts only a boxed int or long equal to 1. Strings such as "1" or other numeric types do not trigger it, and I think that is the safer choice.

Examples in English: T("DeathPinsRemoved", 1) currently gives "☠ Removed 1 old death marker(s)." and will give "☠ Removed 1 old death marker.". T("DeathPinsRemoved", 3) will give "☠ Removed 3 old death markers.". In German a count of one changes from "☠ 1 alte(r) Todesmarker entfernt." to "☠ 1 alter Todesmarker entfernt.". The Bulgarian plural "Премахнати {0} стари маркера за смърт." is already a proper counted plural, so only the singular entries are new there.

Edge cases: a count of zero takes the plural, which reads naturally in all three languages. Keys with no "One" entry, such as "OtherBeaconsCount" or "ClearAllNavBtn", fall back to their normal template, so T("OtherBeaconsCount", 1) still gives "+1 GPS". An unknown key with a count of one, for example T("NoSuchKey", 1), looks up "NoSuchKeyOne" and gets that string back unchanged. It then keeps "NoSuchKey" and formats it to "NoSuchKey", just as it does now. A singular lookup resolves the language again, up to twice more. I mend T's summary so it stays accurate about how often the sources are read. I also replace the German comment, which will no longer be true.

Tests should pin down the singular and plural results for both count keys in each language. They should also check that a count of one on a key without a singular entry keeps the plural template, and that a long 1 behaves like an int 1. The existing unknown-key assertion should keep passing unchanged.

@@ -86,23 +86,44 @@
 
         /// <summary>
         /// Bulgarian is tested before German, and everything else gets English. Each property call
-        /// resolves the language again, so one call can read the sources up to twice. Example:
+        /// resolves the language again, so one lookup can read the sources up to twice.
+        /// </summary>
+        private static string Lookup(string key)
+        {
+            if (IsBulgarian)
+            {
+                return GetBg(key);
+            }
+            if (IsGerman)
+            {
+                return GetDe(key);
+            }
+            return GetEn(key);
+        }
+
+        /// <summary>
+        /// True only for a boxed int or long equal to 1, the counts that take a singular form.
+        /// </summary>
+        private static bool IsOne(object arg)
+        {
+            return (arg is int && (int)arg == 1) || (arg is long && (long)arg == 1);
+        }
+
+        /// <summary>
+        /// When the first argument is 1 and the chosen table holds the key with "One" appended,
+        /// that singular template is used; a singular attempt does a second lookup. Example:
         /// T("OtherBeaconsCount", 4) returns "+4 GPS" in every language.
         /// </summary>
         public static string T(string key, params object[] args)
         {
-            string template;
-            if (IsBulgarian)
-            {
-                template = GetBg(key);
-            }
-            else if (IsGerman)
-            {
-                template = GetDe(key);
-            }
-            else
-            {
-                template = GetEn(key);
+            string template = Lookup(key);
+            if (args != null && args.Length > 0 && IsOne(args[0]))
+            {
+                string singularKey = key + "One";
+                string singular = Lookup(singularKey);
+                // A table without a singular entry returns the key unchanged, so the plural
+                // template stays.
+                if (singular != singularKey) template = singular;
             }
 
             // Without arguments the template is returned as is, so literal braces in it are never
@@ -156,8 +177,10 @@
                 case "PortalSearching": return "<i>(Connecting...)</i>";
                 case "DeathPinRemoved": return "☠ Death pin removed automatically.";
                 case "RelocateSuccess": return "✔ Structure moved successfully.";
-                case "DeathPinsRemoved": return "☠ Removed {0} old death marker(s).";
+                case "DeathPinsRemoved": return "☠ Removed {0} old death markers.";
+                case "DeathPinsRemovedOne": return "☠ Removed {0} old death marker.";
                 case "BerryPinsCleaned": return "✔ Cleaned {0} berry pins from map.";
+                case "BerryPinsCleanedOne": return "✔ Cleaned {0} berry pin from map.";
                 case "RelocateCanceled": return "✖ Relocation canceled.";
                 case "RelocateNoAccess": return "✖ Cannot place here (no build permissions).";
                 case "DirFrontRight": return "Front-Right";
@@ -201,7 +224,9 @@
                 case "DeathPinRemoved": return "☠ Маркерът за смърт беше премахнат автоматично.";
                 case "RelocateSuccess": return "✔ Обектът беше преместен успешно.";
                 case "DeathPinsRemoved": return "☠ Премахнати {0} стари маркера за смърт.";
+                case "DeathPinsRemovedOne": return "☠ Премахнат {0} стар маркер за смърт.";
                 case "BerryPinsCleaned": return "✔ Изчистени са {0} маркера за горски плодове.";
+                case "BerryPinsCleanedOne": return "✔ Изчистен е {0} маркер за горски плодове.";
                 case "RelocateCanceled": return "✖ Преместването беше отказано.";
                 case "RelocateNoAccess": return "✖ Не може да поставите тук (нямате права за строеж).";
                 case "DirFrontRight": return "Напред-Дясно";
@@ -243,10 +268,11 @@
                 case "PortalSearching": return "<i>(Verbinde...)</i>";
                 case "DeathPinRemoved": return "☠ Todesmarker automatisch entfernt.";
                 case "RelocateSuccess": return "✔ Objekt erfolgreich verschoben.";
-                // The German wording covers singular and plural in one form, because T inserts the
-                // count without choosing a form.
-                case "DeathPinsRemoved": return "☠ {0} alte(r) Todesmarker entfernt.";
+                // T picks the "One" entries when the count is 1, so each form can be grammatical.
+                case "DeathPinsRemoved": return "☠ {0} alte Todesmarker entfernt.";
+                case "DeathPinsRemovedOne": return "☠ {0} alter Todesmarker entfernt.";
                 case "BerryPinsCleaned": return "✔ {0} Beeren-Pins entfernt.";
+                case "BerryPinsCleanedOne": return "✔ {0} Beeren-Pin entfernt.";
                 case "RelocateCanceled": return "✖ Verschieben abgebrochen.";
                 case "RelocateNoAccess": return "✖ Kann hier nicht platziert werden (keine Baurechte).";
                 case "DirFrontRight": return "Vorne-Rechts";
